The tip for type 2 and type 3 equipment lists each attribute as one total with the instance's stren already included. A player looking at a strengthened piece cannot tell how much of a value strengthening has contributed. Keep the total, and show the gained amount next to it in a distinct colour. Pieces that are not strengthened, or are opened by ID alone, should read as they do today.

For types 2 and 3 the tip makes one call to `GoodsConst.GetFashionBaseAttrs`, passing the `SysClosetVo` row and `refineLvl`, which is the `stren` of the owned instance or 0 when there is none. It then writes every positive value as label, full-width colon and number. Because `stren` is already folded into that number, the share that comes from strengthening is lost before the text is built. In the attribute lines, a piece at `stren` 5 and one at `stren` 0 differ only in their totals, and nothing there tells the player why.

The same function can supply the missing figure, because calling it with level 0 gives the unstrengthened values for the same row. Subtracting those from the current values gives the exact gain. I prefer this to working the gain out from a scaling formula in the view, since that would copy a rule that belongs to `GoodsConst` and could drift away from it. I also keep the total first and put the gain after it in parentheses. The alternative is to print the base value and then the gain, but that changes the meaning of the number players already read on this line.

Suppose an attribute is 100 at level 0 and 130 at the instance's level. The present line ends in "：130", and the new one ends in "：130(+30)" with the parenthesised part in green. For an instance with `stren` 0, or a tip opened without an instance, a value of 100 still ends in "：100", because no level 0 dictionary is fetched and the suffix is empty. An attribute that strengthening does not raise also gets no suffix, so "(+0)" never appears. If an attribute is missing from the level 0 dictionary, `TryGetValue` leaves 0 and the whole value counts as gained, which is correct for something that only strengthening provides.

The order of the two calls deserves some care. `GetFashionBaseAttrs` probably builds a new dictionary each time, but that still has to be checked. I fetch the level 0 values first, so if it does reuse one dictionary, the totals are still those of the current level and only the suffix goes missing. The row lookup moves into a local variable so that both calls share it. The suffix goes into a small private method, which keeps the loop readable. Callers such as `GuildRankView` and `FirstPayView` only set `achemyShow` or the power text before opening, so nothing changes for them.

A test should pin down four cases: a raised attribute shows its total and the right gain, an unraised one shows the total alone, `stren` 0 gives plain text, and an opening by ID gives plain text. The longest attribute line should also be looked at on screen, because the suffix makes it wider and the label's width is set in the prefab.

@@ -520,15 +520,24 @@
             {
                 // Types 2 and 3 take their base attributes from the SysClosetVo row with the same
                 // ID, scaled by the instance's stren (0 without an instance). Only positive values
-                // are listed, each followed by a newline.
+                // are listed, each followed by a newline. On a strengthened instance, the part of
+                // the value gained over stren 0 follows the total.
                 string s = string.Empty;
                 byte refineLvl = currentPGoodsInfo != null ? currentPGoodsInfo.equip[0].stren : (byte)0;
-                Dictionary<PropertyConst, int> dic = GoodsConst.GetFashionBaseAttrs(BaseDataMgr.instance.GetDataById<SysClosetVo>((uint)vo.id), refineLvl);
+                SysClosetVo closetVo = BaseDataMgr.instance.GetDataById<SysClosetVo>((uint)vo.id);
+                // The stren 0 values are needed only for the comparison, so they are skipped when
+                // nothing has been strengthened.
+                Dictionary<PropertyConst, int> unstrenDic = null;
+                if (refineLvl > 0)
+                {
+                    unstrenDic = GoodsConst.GetFashionBaseAttrs(closetVo, (byte)0);
+                }
+                Dictionary<PropertyConst, int> dic = GoodsConst.GetFashionBaseAttrs(closetVo, refineLvl);
                 foreach (KeyValuePair<PropertyConst,int> kv in dic)
                 {
                      if (kv.Value > 0)
                      {
-                         s += VoUtils.GetRoleAttr((int)kv.Key) + "：" + kv.Value;
+                         s += VoUtils.GetRoleAttr((int)kv.Key) + "：" + kv.Value + getStrenAddText(kv, unstrenDic);
                          s += "\n";
                      }
                 }
@@ -666,6 +675,24 @@
             {
                 btnAchemy.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the green "(+N)" suffix for the part of an attribute gained by strengthening.
+        /// It is empty when unstrenAttrs is null or the attribute has not grown. For example, 130
+        /// against an unstrengthened 100 gives "(+30)".
+        /// </summary>
+        private string getStrenAddText(KeyValuePair<PropertyConst, int> attr, Dictionary<PropertyConst, int> unstrenAttrs)
+        {
+            if (unstrenAttrs == null)
+            {
+                return string.Empty;
+            }
+            // A missing key leaves unstrenValue at 0, so the whole value counts as gained.
+            int unstrenValue;
+            unstrenAttrs.TryGetValue(attr.Key, out unstrenValue);
+            int addValue = attr.Value - unstrenValue;
+            return addValue > 0 ? ColorUtils.GetColorText("[03cc04]", "(+" + addValue + ")") : string.Empty;
         }
 
         /// <summary>
